Enlarging a legend's columns currently has no notion of available space. It trades height for extra columns and settles on whatever arrangement it ends with, however wide that is or however many columns it has. A caller that finds the result too wide can only throw it away and go back to where it started, even if a less spread-out arrangement would have fitted and still saved height. Let callers optionally cap the total width and the number of columns, and have enlarging end on the lowest arrangement it meets within those caps. Without caps, results must stay as they are.

The enlarge method looks for a lower legend by moving items out of the tallest column into the one on its right, again and again. It starts with a cloned snapshot in best and replaces it at the top of each pass whenever height is below lastHeight. Height is the only thing it judges by. The width total sits in the same object, but nothing in that decision reads it, so an arrangement that shaves off a little height at the price of a very wide row is accepted without question.

That matters because of how the class is used. The default legend content view keeps a copy of the column list, calls enlarge with no arguments, looks at the change in height, and has a path that assigns the copied list back and calls onColumChange. That is an all-or-nothing remedy: a caller can accept the final arrangement or return to the first one. The arrangements passed through on the way are known only inside enlarge, so the choice of one that fits has to be made there.

I want two optional limits: a total width and a column count. They belong together because they are the two ways in which the layout spreads sideways. I make them nullable settable properties, in the same getter and setter form as index, and leave the constructor alone. An argument on enlarge would also work, but the limits describe the space the columns live in and probably hold over several calls, so state on the object fits better. Null means unbounded, and that is what every existing construction gets.

The width limit cannot be a simple stop at the first arrangement that is too wide, because total width can go down again as items move. Take one column of four items, each 10 high with no gaps, with widths 20, 20, 50 and 50 from top to bottom, and suppose a column is as wide as its widest item. It starts 40 high and 50 wide. After one move the columns hold three items and one, 30 high and 100 wide. After the next they hold two and two, 20 high and 70 wide. With a limit of 80, stopping at 100 would miss the arrangement at 70. So the search runs on and the limit only decides which snapshots are kept.

Filtering snapshots raises a second point. The present test compares with lastHeight, the height one pass earlier, and not with the height of the saved snapshot. Once an arrangement can be refused for its width, those two drift apart. Suppose the heights run 40, 30, 30, where the first 30 is too wide and the second fits. Against lastHeight the second is 30 against 30 and is ignored; against the best kept height it is 30 against 40 and is rightly saved. I therefore track bestHeight next to best and set it whenever a snapshot is taken.

It is tempting to use bestHeight in all cases, since it reads as the more honest comparison, but that could alter what unbounded callers get. If heights ever went 60, 70, 65, today's rule saves the arrangement at 65, while a comparison with the best height would hold on to 60. I have not established whether moves can really produce that sequence, and the request is that nothing changes without limits. The helper that decides on a snapshot therefore keeps the lastHeight rule when both limits are null and uses the stricter one only when at least one is set.

The column limit behaves differently. Items only cascade rightward, so the number of columns should never come down again during a search, which is worth confirming in moveItems. Once the count passes the limit, nothing later can qualify, so right after a move I can restore best, recompute the totals and return. This check comes before the existing grown logic, whose comment says that growing by one more column beyond the starting count ends the search. Anything saved at the top of a pass is then already within the column limit, so the helper has only the width to test.

A plain example shows the effect. Take four items, each 10 high and 30 wide, in one column: 40 high, 30 wide. Today the passes go to 30 high with two columns, then 20 high with two columns, and the next move opens a third column, which ends the search with the snapshot at 20 high and 60 wide. With a width limit of 60 the outcome is the same, since reaching the limit exactly still counts as fitting. With a width limit of 50 neither two-column arrangement is saved and the starting column comes back, 40 high and 30 wide. With a column limit of 1, the first move already gives two columns and the starting column is restored at once.

The starting arrangement needs a clear rule, because it may itself break a limit. Best is seeded from it before any test, so it remains the fallback when nothing lower fits. I prefer that to inventing a narrower, taller layout, since enlarge exists to reduce height and has no means of gathering items back to the left. The comments say so, so that nobody reads the limits as a guarantee about the result.

The width test relies on the width total being fresh after each move. The loop already depends on height being fresh at the same point, and the legend layout bar calls onColumChange on its parent, so the two are probably recalculated together when an item is taken out or inserted. I would still check that for both operations, because a stale width would spoil the choice quietly.

Tests should pin the unbounded case first: with both limits null, the four-item example still ends 20 high and 60 wide. Then come the width limits of 60 and 50, the column limit of 1, and the mixed-width example with a limit of 80, which has to end 20 high and 70 wide. A start that is already wider than its limit, with nothing lower that fits, should come back with the same height and width.

What I leave alone is the content view. It sets no limits, so its own comparison and its way back to the copied list keep working as before. Passing it the real available width is a sensible next step, but that depends on how the legend measures its space and should be decided there.

@@ -4,7 +4,9 @@
  * incrementally and the second by rescanning the list. enlarge balances the layout by repeatedly
  * shifting the last item of the tallest column into the next column, cascading rightward through
  * moveItems. Along the way it saves cloned snapshots of the best arrangement seen and restores one
- * when no further gain is possible.
+ * when no further gain is possible. maxWidth and maxColumns optionally bound that search: an
+ * arrangement that exceeds either of them is never settled on, unless enlarge started from it and
+ * met nothing lower that fits.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -25,6 +27,8 @@
         /// nothing while it is null.
         /// </summary>
         private double? _index;
+        private double? _maxWidth;
+        private int? _maxColumns;
 
         public LegendItemLayoutColumns(Boolean symbolContained, Position titlePosition)
         {
@@ -72,6 +76,26 @@
         }
 
         /// <summary>
+        /// Largest total width that enlarge may settle on; a width equal to it still fits. Null, the
+        /// default, leaves the width unbounded.
+        /// </summary>
+        public double? maxWidth
+        {
+            get => this._maxWidth;
+            set => this._maxWidth = value;
+        }
+
+        /// <summary>
+        /// Largest number of columns that enlarge may settle on. Null, the default, leaves the
+        /// number unbounded.
+        /// </summary>
+        public int? maxColumns
+        {
+            get => this._maxColumns;
+            set => this._maxColumns = value;
+        }
+
+        /// <summary>
         /// Ties keep the earlier index because only a strictly taller column replaces it: pushing
         /// heights 40, 60, 60 leaves height 60, index 1 and width the sum of the three widths.
         /// </summary>
@@ -119,6 +143,11 @@
             return list;
         }
 
+        /// <summary>
+        /// Lowers the layout by spreading items over more columns. With maxWidth or maxColumns set,
+        /// the result is the lowest arrangement met that respects them. The starting arrangement is
+        /// kept when nothing lower fits, even if it exceeds a limit itself.
+        /// </summary>
         public void enlarge()
         {
             double? currentIndex = index;
@@ -128,11 +157,15 @@
             double count = list.Count;
             List<LegendItemLayoutColumn> cols = list;
             List<LegendItemLayoutColumn> best = copy(cols);
+            double bestHeight = height;
             bool grown = false;
             while (true)
             {
-                if (height < lastHeight)
+                if (improves(lastHeight, bestHeight))
+                {
                     best = copy(cols);
+                    bestHeight = height;
+                }
                 for (int i = 0; i < cols.Count; i++)
                 {
                     LegendItemLayoutColumn col = cols.get(i);
@@ -148,6 +181,14 @@
                 lastHeight = height;
                 currentIndex = index;
                 moveItems(currentIndex.Value, height);
+                // Moves never remove a column, so once maxColumns is passed no later arrangement
+                // can fit and the search ends with the best snapshot.
+                if (maxColumns.HasValue && list.Count > maxColumns.Value)
+                {
+                    list = best;
+                    onColumChange();
+                    return;
+                }
                 // Once the column count has risen while height fell, growing by one more column
                 // beyond the starting count ends the search with the best snapshot.
                 if (grown)
@@ -164,6 +205,21 @@
                     grown = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether enlarge should save the current arrangement as its best snapshot. Without
+        /// limits any drop since the previous pass counts. With a limit the height is compared with
+        /// the saved snapshot instead, because the previous pass may have been refused as too wide.
+        /// </summary>
+        private bool improves(double lastHeight, double bestHeight)
+        {
+            if (!maxWidth.HasValue && !maxColumns.HasValue)
+                return height < lastHeight;
+            if (height >= bestHeight)
+                return false;
+            // enlarge stops as soon as maxColumns is passed, so only the width is left to check.
+            return !maxWidth.HasValue || width <= maxWidth.Value;
         }
 
         private void moveItems(double columnIndex, double maxHeight)
